The death sequence gets its audio clips and corpse prefab from the manifest through late-bound calls. Each result then goes through the same long expression: try a cast, fall back to a runtime coercion, cast again. The numeric check spells out that expression too. The target type is written three times per conversion, so one mismatched copy is easy to miss and the purpose of each line is buried. Make these lookups and conversions read plainly, with the target type stated once each. Clips, prefab, corpse and numeric results must stay exactly as they are today.

The awkward part is one idiom repeated five times. A value arrives typed as object, is tried with `as`, and if that gives null is handed to `RuntimeServices.Coerce` with a `typeof` and cast once more. `IsNumeric` does it for string, the two clip assignments do it for `AudioClip`, and the corpse spawn does it twice, first for the prefab as `UnityEngine.Object` and then for the clone as `Transform`. Each conversion names its type three times and its source value twice. If one of those copies ever drifts, for instance the `typeof`, the code still compiles and fails only when the fallback runs.

Three of those values also come from the same kind of call: `UnityRuntimeServices.Invoke` on `manifest`, with a method name, a one-element argument array and `typeof(UnityEngine.MonoBehaviour)`. Only the method name and the key differ. So there are two layers to name: the conversion alone, which `IsNumeric` and the clone need, and the manifest lookup followed by that conversion, which the clips and the prefab need. I make the first a static generic method, `CoerceTo`, and the second an instance method, `FetchFromManifest`, built on top of it.

A direct typed call such as `manifest.GetAudioClip(key)` would be shorter still, but it depends on the declared type of `manifest` and on the signature of that method, and both would have to be checked first. The late-bound call is probably there for a reason, so I keep it and confine it to one place. A plain cast in place of the conversion is no good either, because it would drop the `Coerce` fallback and reject values that are accepted today.

The generic version has to keep the null test the same. For Unity objects `??` compares references and does not use Unity's own equality, so a clip that is destroyed but still referenced passes through the present expression untouched. With a `where T : class` constraint, `value as T` followed by `??` behaves the same way. That constraint is also what makes `as T` legal, and all four target types are reference types, so it costs nothing.

Take `IsNumeric("12.5")` in a culture that uses a point as the decimal separator. Under the present line the `as string` succeeds, `TryParse` receives "12.5" and the answer is true; under the new line `CoerceTo<string>` returns that same string and the answer is true again. With a boxed 7, the `as` gives null in both versions and `Coerce` is asked for a string from the same object, so whatever it returns or throws today still comes out. Likewise, when `GetAudioClip` yields an `AudioClip`, that very instance is assigned to `audioSource.clip` and `Coerce` is never reached.

In the spawn, the prefab variable becomes a `UnityEngine.Object`. That is already the static type of the first argument to `Instantiate`, so the same overload is chosen, with the same position and rotation. The argument array handed to `Invoke` still holds just the key. Typing the key parameter as object does not matter there, since it lands in an object array either way.

I leave the second clip lookup as a lookup of its own and do not reuse the first result, since merging them would change how often the manifest is asked. Two comments need attention. The file header says the other methods all write into the static fields, which stops being true, and the note on the clone speaks of casts that no longer explain why it must be a `Transform`. The class is partial, so I still have to check that neither new name is taken in another part. Both methods are private, so other scripts that only fetch the component with `GetComponent` are unaffected.

A test should pin `IsNumeric` for a numeric string, a non-numeric string and a boxed number, comparing the last with today's result, exceptions included. For the death sequence, a stand-in manifest that records its calls should see `GetAudioClip` and `GetObject` with the same keys as now, and the clip returned should be the very instance set on the audio source.

@@ -4,8 +4,9 @@
  * model. It can then mark the corpse and push it along the killer's weapon direction, remove the
  * live body's parts, and record the death in shared per-player state. A remote player in slots 1
  * to 19 gets its slot reset at once, while player 0 waits, resets the session windows and clears a
- * store counter. The other methods here write into the same static fields the coroutine updates,
- * and IsNumeric tests whether a value parses as a double.
+ * store counter. ShuffleCounters and Main write into the same static fields the coroutine updates,
+ * and IsNumeric tests whether a value parses as a double. CoerceTo and FetchFromManifest turn
+ * loosely typed values and manifest lookups into the types the rest of the code works with.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,24 @@
     public static bool IsNumeric (object @string) {
         double parsed;
         parsed = default(double);
-        return double.TryParse((@string as string) ?? ((string)Boo.Lang.Runtime.RuntimeServices.Coerce(@string, typeof(string))), out parsed);
+        return double.TryParse(CoerceTo<string>(@string), out parsed);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it already is a T and otherwise converts it through the Boo
+    /// runtime. The null test compares references, so a destroyed Unity object is passed through.
+    /// </summary>
+    private static T CoerceTo<T> (object value) where T : class {
+        return (value as T) ?? ((T)Boo.Lang.Runtime.RuntimeServices.Coerce(value, typeof(T)));
+    }
+
+    /// <summary>
+    /// Calls the named getter on the manifest with the key as its only argument and returns the
+    /// result as a T. The getter is looked up by name at run time.
+    /// </summary>
+    private T FetchFromManifest<T> (string getterName, object assetKey) where T : class {
+        object asset = UnityScript.Lang.UnityRuntimeServices.Invoke(this.manifest, getterName, new object[] {assetKey}, typeof(UnityEngine.MonoBehaviour));
+        return CoerceTo<T>(asset);
     }
 
     /// <summary>
@@ -93,8 +111,7 @@
             // drops whatever the body's source was playing.
             UnityEngine.AudioSource audioSource = this.owner.bodyObject.GetComponent<UnityEngine.AudioSource>();
             audioSource.Stop();
-            object deathClip = UnityScript.Lang.UnityRuntimeServices.Invoke(this.owner.manifest, "GetAudioClip", new object[] {Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(this.owner.gender, Keys.DFRR28_f292068eb58955ebccd037988e9d0757159c7873f())}, typeof(UnityEngine.MonoBehaviour));
-            audioSource.clip = (deathClip as UnityEngine.AudioClip) ?? ((UnityEngine.AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(deathClip, typeof(UnityEngine.AudioClip)));
+            audioSource.clip = this.owner.FetchFromManifest<UnityEngine.AudioClip>("GetAudioClip", Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(this.owner.gender, Keys.DFRR28_f292068eb58955ebccd037988e9d0757159c7873f()));
             PlayerHandler.DFRR28_93d75230329d23f850a74d786903bc6e483ec305 = (-81);
             audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
             PlayerHandler.DFRR28_ebc049ede458e210bd6a4d43c81df8ed71855061 = 98.5f + PlayerHandler.DFRR28_4e1c3d2984193d4f1e0f99385949ddd0d6cb1f1b;
@@ -113,10 +130,9 @@
             }
             // The corpse prefab comes from the manifest with the same gender-based key scheme and
             // is spawned at the chosen model's position and rotation. The clone must convert to a
-            // Transform for the casts below.
-            object corpsePrefab = UnityScript.Lang.UnityRuntimeServices.Invoke(this.owner.manifest, "GetObject", new object[] {Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(this.owner.gender, Keys.DFRR28_087f9c6363553a96b944b94ae8f072442246a99bf())}, typeof(UnityEngine.MonoBehaviour));
-            object corpseObject = UnityEngine.Object.Instantiate((corpsePrefab as UnityEngine.Object) ?? ((UnityEngine.Object)Boo.Lang.Runtime.RuntimeServices.Coerce(corpsePrefab, typeof(UnityEngine.Object))), bodyModel.position, bodyModel.rotation);
-            UnityEngine.Transform corpse = (corpseObject as UnityEngine.Transform) ?? ((UnityEngine.Transform)Boo.Lang.Runtime.RuntimeServices.Coerce(corpseObject, typeof(UnityEngine.Transform)));
+            // Transform, which is how the rest of the sequence handles the corpse.
+            UnityEngine.Object corpsePrefab = this.owner.FetchFromManifest<UnityEngine.Object>("GetObject", Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(this.owner.gender, Keys.DFRR28_087f9c6363553a96b944b94ae8f072442246a99bf()));
+            UnityEngine.Transform corpse = PlayerHandler.CoerceTo<UnityEngine.Transform>(UnityEngine.Object.Instantiate(corpsePrefab, bodyModel.position, bodyModel.rotation));
             // This component may be absent. Each later use tests it through Unity's bool
             // conversion, which is false for null or destroyed objects.
             RagdollController corpseScript = ((UnityEngine.Component) corpse).GetComponent<RagdollController>();
@@ -136,8 +152,7 @@
                 PlayerHandler.DFRR28_b63197250c27f0bf913e296c85b460a13dad7aec = 23.75f;
                 audioSource.Stop();
                 PlayerHandler.DFRR28_620afad353937a11c0d5c78bc50316bfc597f441 = ((int) -14.25f);
-                object corpseClip = UnityScript.Lang.UnityRuntimeServices.Invoke(this.owner.manifest, "GetAudioClip", new object[] {Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(this.owner.gender, Keys.DFRR28_f292068eb58955ebccd037988e9d0757159c7873f())}, typeof(UnityEngine.MonoBehaviour));
-                audioSource.clip = (corpseClip as UnityEngine.AudioClip) ?? ((UnityEngine.AudioClip)Boo.Lang.Runtime.RuntimeServices.Coerce(corpseClip, typeof(UnityEngine.AudioClip)));
+                audioSource.clip = this.owner.FetchFromManifest<UnityEngine.AudioClip>("GetAudioClip", Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(this.owner.gender, Keys.DFRR28_f292068eb58955ebccd037988e9d0757159c7873f()));
                 PlayerHandler.DFRR28_b4092865d5e298f59bd17865c1182b9ff1608d02 = ((int) (PlayerHandler.DFRR28_b78447e44072dc4e2893c17790e80336bc3ab4bf - PlayerHandler.DFRR28_3216278b1d7b36f8124350ca2e21d5f1bc41296a));
                 audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
                 PlayerHandler.DFRR28_4e1c3d2984193d4f1e0f99385949ddd0d6cb1f1b = ((int) 21.75f);
